Loading the permanent perk use costs repeats the same conversion for five settings, with the array size and every slot number typed by hand. Make the order and the count come from one place, so the costs cannot drift out of step, while every loaded value stays the same.

The loader creates permanentPerkUseCosts with a literal size of 5 and then fills slots 0 to 4 with five statements that differ only in the slot number and the attribute name. The mapping from index to setting matters, because GetPermanentPerkUseCost takes an index from 0 to 4, yet it exists only as hand-numbered assignments. Adding a cost means changing the size and copying a line with the right number; a wrong number would silently overwrite one cost and leave another at zero.

I want the attribute names held in one ordered list beside the field they describe, with the array sized from that list and filled by a loop. Position in the list then is the index. A small helper that only wraps the Convert.ToInt32 call would shorten each line, but it would keep the literal size and the hand-numbered slots, which are the fragile part. Enumerating the settings attributes directly is worse: the same element also carries respinPerksCostMaxMultiplier, and the result would depend on how the XML happens to be ordered.

The names have to match exactly, including doublHeadstartUseCost, which lacks an "e". That is the name the loader asks for today, so tidying the spelling would make the lookup return null. I will say so in a comment, since a list of names invites that correction.

With headstartUseCost="2" and cloudsUseCost="30", the present lines put 2 in slot 0 and 30 in slot 4, and the loop does the same, since those names sit first and last in the list. If rooftopsUseCost is absent, today slots 0 and 1 are filled and then reading .Value on the null attribute throws a NullReferenceException; the loop reaches the same attribute third and fails the same way. Non-numeric text still throws from Convert.ToInt32. A test should load settings with five distinct costs and check each index from 0 to 4, which would catch any reordering of the list.

@@ -30,6 +30,15 @@
 	/// through cloudsUseCost; GetPermanentPerkUseCost takes an index from 0 to 4.
 	/// </summary>
 	ObscuredInt[] permanentPerkUseCosts;
+
+	/// <summary>
+	/// Settings attributes holding the permanent perk costs; a name's position here is its index in
+	/// permanentPerkUseCosts. The names must match the XML exactly, "doublHeadstartUseCost" included.
+	/// </summary>
+	static readonly string[] permanentPerkUseCostAttributes =
+	{
+		"headstartUseCost", "doublHeadstartUseCost", "rooftopsUseCost", "subwaysUseCost", "cloudsUseCost"
+	};
 
     /// <summary>
     /// Each perk's upgrade arrays hold MAX (10) entries: index 0 is the base level and 1 to 9 are
@@ -222,12 +231,11 @@
 
         respinPerksCostMaxMultiplier = System.Convert.ToInt32(settings.Attribute("respinPerksCostMaxMultiplier").Value);
 
-        permanentPerkUseCosts = new ObscuredInt[5];
-        permanentPerkUseCosts[0] = System.Convert.ToInt32(settings.Attribute("headstartUseCost").Value);
-        permanentPerkUseCosts[1] = System.Convert.ToInt32(settings.Attribute("doublHeadstartUseCost").Value);
-        permanentPerkUseCosts[2] = System.Convert.ToInt32(settings.Attribute("rooftopsUseCost").Value);
-        permanentPerkUseCosts[3] = System.Convert.ToInt32(settings.Attribute("subwaysUseCost").Value);
-        permanentPerkUseCosts[4] = System.Convert.ToInt32(settings.Attribute("cloudsUseCost").Value);
+        permanentPerkUseCosts = new ObscuredInt[permanentPerkUseCostAttributes.Length];
+        for (int i = 0; i < permanentPerkUseCostAttributes.Length; i++)
+        {
+            permanentPerkUseCosts[i] = System.Convert.ToInt32(settings.Attribute(permanentPerkUseCostAttributes[i]).Value);
+        }
 
         //Perks
         XElement perksChild = perks.Element("perks");
